In edit mode, dragging with no object selected should tilt the camera with the pointer, but it tilts at full speed every frame whatever the pointer does. If the pointer is held still, the view keeps creeping to one corner until it hits the limits, and a purely sideways drag also tilts it vertically. Make the tilt follow the pointer: no movement on an axis means no tilt on that axis, and small movements tilt less than large ones. Large movements should be no faster than today, directions and limits must stay, and the movement needed for full speed should be adjustable.

The tilt code looks only at the sign of the pointer movement. For each axis it takes the difference between the current pointer position and the stored one, then either adds or subtracts factorRotationCamView on a raw quaternion component. The size of the difference is thrown away, and the test is "not less than zero", so a difference of exactly zero lands in the same branch as a movement to the right or upward.

That is where the creeping comes from. The stored position is overwritten at the end of every frame that tilts, so a pointer that is held still gives zero on both axes. Zero counts as positive, so y grows and x falls on every such frame. With the default step of 0.002 and the default bound of 0.13, a view that starts at zero needs about 65 frames to reach the limit, which is roughly a second at sixty frames per second. The user holds still and the camera wanders off into a corner.

The same cause spoils a clean sideways drag. If the pointer goes 25 pixels to the right and not at all vertically, y rises by 0.002, which is right, but x also falls by 0.002, which nobody asked for. Slow and careful dragging fares no better: one pixel to the left moves y by the same 0.002 as a wide sweep, so there is no fine control over the view at all.

The smallest cure would be a third branch that does nothing for zero. It would stop the drift, but a one-pixel tremble of the hand would still give a full step, and the speed would still depend on how many frames the movement happens to be spread over. Since the pixel difference is already there, I prefer to use it: the step becomes proportional to the movement, and zero falls out as a step of zero without a special case.

I do not want to multiply the movement straight by factorRotationCamView, though. That field is public, so scenes probably hold their own saved values for it, and at 0.002 per pixel a 65-pixel flick would cover the whole way from the centre to the limit. Keeping the field as the largest step in one frame lets every saved value keep a sensible meaning, and a fast drag feels as it does now. So the movement is first turned into a share between minus one and one, and that share scales the existing step.

The share needs a reference distance, which becomes a new public field, pixelsForFullTiltStep, with a default of 10. With the default step this gives 0.0002 per pixel, so going from the centre to the limit takes about 650 pixels of slow dragging, which seems a usable distance on an ordinary window. Objects that were saved before the field existed should pick up the initial value. It is a matter of taste and screen size, which is why it belongs beside the other tunable numbers and not as a literal in the method.

A few values show the difference. With y at 0.05 and a still pointer, the present code gives 0.052 and the new code leaves 0.05. One pixel to the left gives 0.048 today and 0.0498 afterwards. Twenty-five pixels to the right gives 0.052 in both, because the share is cut off at one. With y at 0.129 the same 25 pixels lead to 0.131, which both versions bring back to 0.13.

Proportional steps also ease the dependence on frame rate. A drag of 100 pixels spread over 10 frames gives 0.02 in total, and spread over 20 frames it gives 0.02 again, where the present code gives 0.02 and 0.04. This holds only while each frame stays at or under the reference distance. Above it the cut-off applies per frame as it does now, and I accept that, because removing the cap would change how fast drags feel.

The two axes need the same conversion, so it goes into one small private method, GetTiltStep, that takes the difference and returns a signed step. The sign stays with the caller: the horizontal step is added to y and the vertical step is subtracted from x, so upward movement still lowers x. With the branch gone, each axis shrinks to reading the rotation, adding the step, bounding the component and writing the rotation back.

That also lets the paired limit checks collapse into a Mathf.Clamp between the negative and the positive bound, applied before the rotation is assigned. Today the unbounded value is assigned first and then read back for the checks. Unity probably normalises a rotation when it is set, so the result near a limit may differ in the far decimals, far below anything that can be seen. I keep the clamp running even when the step is zero, so a view that starts outside the bounds is still pulled inside them as it is today.

The new field brings one hazard. If somebody enters zero, a still pointer would divide zero by zero, and the resulting not-a-number would pass through the clamp into the camera rotation. A negative value would flip the direction. Treating anything below one pixel as one pixel settles both, and with a value of one any whole-pixel movement gives the full step, which is close to the present feel without the drift. The comments that speak of a fixed step and of zero counting as positive become false, so the file description and the summary of factorRotationCamView have to change along with the code.

A test should pin down the step for differences of 0, -1, 10 and 25 pixels with the defaults: 0, -0.0002, 0.002 and 0.002. It should also check that a field value of zero still gives finite steps, that a sideways drag leaves x alone apart from rounding, that upward movement lowers x, and that neither component settles beyond 0.13 in either direction. By hand, the telling check is to press, wait past the delay and hold still: the view must not move.

@@ -1,7 +1,8 @@
 /*
  * When edit mode is on, the pointer has been pressed long enough ago, the perspective flag is set
- * and no object is selected (ID 0), this tilts the camera one fixed step per frame toward the
- * direction the pointer moved, then clamps the result. It reads its state from Globals and writes
+ * and no object is selected (ID 0), this tilts the camera toward the direction the pointer moved,
+ * in proportion to the movement up to a largest step per frame, then clamps the result. A still
+ * pointer leaves the camera where it is. It reads its state from Globals and writes
  * the pointer position back there, so each frame's movement is measured from the previous frame.
  */
 using UnityEngine;
@@ -11,8 +12,8 @@
 	public float stdPositionX;
 	public float maxPositionX_Range = 20;
 	/// <summary>
-	/// Amount added to or subtracted from a raw quaternion component each frame; it is not an angle
-	/// in degrees.
+	/// Largest amount added to or subtracted from a raw quaternion component in one frame; it is
+	/// not an angle in degrees.
 	/// </summary>
 	public float factorRotationCamView = 0.002f;
 	
@@ -22,8 +23,23 @@
 	public float factorMaxRotationAngleCamView = 0.13f;
 	public float minTimeOutMouseDownToReaction = 0.23f;
 	
+	/// <summary>
+	/// Pointer movement in pixels per frame that gives the full step; less gives a smaller one.
+	/// </summary>
+	public float pixelsForFullTiltStep = 10f;
+	
 	public virtual void /* public function */ Start() 
 	{
+	}
+	
+	/// <summary>
+	/// Turns the pointer movement of one frame, in pixels, into a signed quaternion component step.
+	/// </summary>
+	private float GetTiltStep(float delta)
+	{
+		// Anything below one pixel counts as one, so a field value of zero cannot divide by zero.
+		float share = delta / Mathf.Max(1f, this.pixelsForFullTiltStep);
+		return Mathf.Clamp(share, -1f, 1f) * this.factorRotationCamView;
 	}
 	
 	public virtual void /* public function */ Update() 
@@ -44,65 +60,20 @@
 							float delta;
 							delta = Input.mousePosition.x - Globals.lastMouseDownX;
 							
-							// The step has a fixed size whatever the size of delta; a delta of
-							// zero counts as positive, so y still grows when the pointer is still.
-							if (!(delta < 0))
-							{
-								Quaternion rotationY = this.transform.rotation;
-								rotationY.y = this.transform.rotation.y + this.factorRotationCamView;
-								this.transform.rotation = rotationY;
-							}
-							else
-							{
-								Quaternion rotationY = this.transform.rotation;
-								rotationY.y = this.transform.rotation.y - this.factorRotationCamView;
-								this.transform.rotation = rotationY;
-							}
+							// A delta of zero gives a step of zero, so y holds when the pointer is still.
+							Quaternion rotationY = this.transform.rotation;
+							rotationY.y += this.GetTiltStep(delta);
 							
 							// With the default 0.13, a y of 0.132 is set back to 0.13.
-							if (!(this.transform.rotation.y <= this.factorMaxRotationAngleCamView))
-							{
-								Quaternion rotationY = this.transform.rotation;
-								rotationY.y = this.factorMaxRotationAngleCamView;
-								this.transform.rotation = rotationY;
-							}
-							
-							if (!(this.transform.rotation.y >= -this.factorMaxRotationAngleCamView))
-							{
-								Quaternion rotationY = this.transform.rotation;
-								rotationY.y = -this.factorMaxRotationAngleCamView;
-								this.transform.rotation = rotationY;
-							}
+							rotationY.y = Mathf.Clamp(rotationY.y, -this.factorMaxRotationAngleCamView, this.factorMaxRotationAngleCamView);
+							this.transform.rotation = rotationY;
 							
 							// The vertical axis is inverted: upward movement lowers x.
 							delta = Input.mousePosition.y - Globals.lastMouseDownY;
-							if (!(delta < 0))
-							{
-								Quaternion rotationX = this.transform.rotation;
-								rotationX.x = this.transform.rotation.x - this.factorRotationCamView;
-								this.transform.rotation = rotationX;
-							}
-							else
-							{
-								Quaternion rotationX = this.transform.rotation;
-								rotationX.x = this.transform.rotation.x + this.factorRotationCamView;
-								this.transform.rotation = rotationX;
-							}
-							
-							
-							if (!(this.transform.rotation.x <= this.factorMaxRotationAngleCamView))
-							{
-								Quaternion rotationX = this.transform.rotation;
-								rotationX.x = this.factorMaxRotationAngleCamView;
-								this.transform.rotation = rotationX;
-							}
-							
-							if (!(this.transform.rotation.x >= -this.factorMaxRotationAngleCamView))
-							{
-								Quaternion rotationX = this.transform.rotation;
-								rotationX.x = -this.factorMaxRotationAngleCamView;
-								this.transform.rotation = rotationX;
-							}
+							Quaternion rotationX = this.transform.rotation;
+							rotationX.x -= this.GetTiltStep(delta);
+							rotationX.x = Mathf.Clamp(rotationX.x, -this.factorMaxRotationAngleCamView, this.factorMaxRotationAngleCamView);
+							this.transform.rotation = rotationX;
 					
 							
 							// Storing the current position makes the next delta relative to this
